The server path comes out wrong when the absolute name does not use the platform's own directory separator. On Windows, for example, a physical path written with forward slashes gives no match for the backslash, and the caller silently gets an empty server path. Nothing tells them it failed. The position is also squeezed into a short, so very long paths could give a negative length.

Wanted:
- Either separator form is accepted.
- A name with no separator at all leaves the caller's value untouched and adds messages, as a read failure already does.
- Long paths work.

Today, once `GetAbsoluteName` succeeds, `executePrivate` searches `AV9Directory` backward for `System.IO.Path.DirectorySeparatorChar` only. It narrows the result to a short in `AV10LastIndex` and sets `AV12ServerPath` to `StringUtil.Substring( AV9Directory, 1, AV10LastIndex)`. The comment there treats positions as one-based, so a failed search probably returns 0. In that case `Substring` is asked for zero characters, and the server path becomes the empty string. The caller's value is overwritten, and no message is added.

The error branch above shows the behaviour the procedure already aims for when it cannot produce a path. It adds two entries to `GX_msglist` and leaves the server path as the caller passed it. The no-separator case is just as much a failure to find the directory, so it should behave the same way rather than hand back "".

The most likely way to hit this is a mixed separator form. On Windows, .NET also accepts '/' as a separator, so a physical path configured as "C:/app/" can plausibly produce an absolute name like "C:/app/prcGetServerPath". Searching for "\" in that string finds nothing and the result is "". The platform gives a second separator for exactly this, `System.IO.Path.AltDirectorySeparatorChar`. I search for both and keep the larger index, which is the separator nearest the end, whatever its form. On Unix both properties are '/', so the second search repeats the first and does no harm.

I considered normalising the string first by replacing one separator with the other. That would change the characters of the returned path, and a caller that passed a forward-slash root would get back backslashes it never wrote. Taking the later of two searches keeps the text exactly as `GetAbsoluteName` produced it. It also keeps the existing `StringSearchRev` and `Substring` calls in the file's own style.

If both searches give 0 or less, I add "No se puede determinar el directorio" plus the absolute name itself to the message list. That is Spanish like the existing messages and parallel to how the error branch adds the description second. I then skip the assignment, so `AV12ServerPath` keeps what `execute` copied in. Both branches still end in `cleanup()`, so the doc comment on `cleanup` that says it runs on both branches stays true.

The short cast is a separate weakness that the existing comment admits to. A path whose last separator sits past position 32767 wraps to a negative number and becomes a negative length for `Substring`. `AV10LastIndex` is private, so I change it to int and drop the cast. The new second index field is an int as well. `Substring` already receives the value widened from short, so passing an int needs nothing else. The comment in the else branch loses its 32767 warning and gains a line about the two separator forms. The class header's description of cutting back to the last separator gets a short note about the alternate form and the kept value.

With "C:\app\prcGetServerPath" on Windows, nothing changes: the backslash search gives 7, the forward slash search gives 0, and the result is "C:\app\" as before. With "C:/app/prcGetServerPath" on Windows, the present code gets 0 and returns "". The new code gets 7 from the alternate search and returns "C:/app/". With a bare "prcGetServerPath", the present code returns "". The new code returns whatever the caller passed and adds the two messages.

A caller using `executeUdp` gets the same string as today in the normal case. In the no-separator case it now gets its private `aP1_ServerPath` field back instead of "", and that field is probably null because only `execute`'s copy-back at the end of an earlier call assigns it. Tests should pin down the mixed-separator case on Windows, returning the directory with its forward slashes intact. They should also pin down that an unchanged ref argument plus the added messages come back when there is no separator. The existing test that builds the procedure with a fresh context and calls `executeUdp` should keep passing unchanged, since an ordinary physical path still takes the first search.

@@ -1,7 +1,8 @@
 /*
  * Works out the directory that holds the application. It roots a GxDirectory at the context's
  * physical path, asks it for the absolute name of the literal program name, and cuts that name
- * back to its last directory separator. execute copies the ref arguments into fields, runs
+ * back to its last directory separator (platform or alternate form; with none, the caller's
+ * value is kept). execute copies the ref arguments into fields, runs
  * initialize (which creates the directory object and so must come first), then runs
  * executePrivate, and copies the fields back.
  */
@@ -104,12 +105,28 @@
          }
          else
          {
-            // Searches backward from the end (start -1) for the platform separator, and Substring
-            // keeps positions 1 through that index. With one-based positions,
-            // "C:\app\prcGetServerPath" has its last backslash at 7, which gives "C:\app\". The
-            // index is narrowed to short, so it must stay within 32767.
-            AV10LastIndex = (short)(StringUtil.StringSearchRev( AV9Directory, System.IO.Path.DirectorySeparatorChar.ToString(), -1));
-            AV12ServerPath = StringUtil.Substring( AV9Directory, 1, AV10LastIndex);
+            // Searches backward from the end (start -1) for the platform separator and for its
+            // alternate form, since the absolute name may use either, and keeps the later one.
+            // Substring keeps positions 1 through that index. With one-based positions,
+            // "C:\app\prcGetServerPath" has its last backslash at 7, which gives "C:\app\", and
+            // "C:/app/prcGetServerPath" likewise gives "C:/app/".
+            AV10LastIndex = StringUtil.StringSearchRev( AV9Directory, System.IO.Path.DirectorySeparatorChar.ToString(), -1);
+            AV16AltLastIndex = StringUtil.StringSearchRev( AV9Directory, System.IO.Path.AltDirectorySeparatorChar.ToString(), -1);
+            if ( AV16AltLastIndex > AV10LastIndex )
+            {
+               AV10LastIndex = AV16AltLastIndex;
+            }
+            // With no separator at all there is no directory to cut back to. The messages go to
+            // the context's message list, and the server path keeps the value the caller passed in.
+            if ( AV10LastIndex <= 0 )
+            {
+               GX_msglist.addItem("No se puede determinar el directorio");
+               GX_msglist.addItem(AV9Directory);
+            }
+            else
+            {
+               AV12ServerPath = StringUtil.Substring( AV9Directory, 1, AV10LastIndex);
+            }
             cleanup();
          }
       }
@@ -141,7 +158,8 @@
          context.Gx_err = 0;
       }
 
-      private short AV10LastIndex ;
+      private int AV10LastIndex ;
+      private int AV16AltLastIndex ;
       private String AV11ProgramName ;
       private String AV12ServerPath ;
       private String AV15Pgmname ;
